The disk-space helpers ignore whether the underlying Windows query succeeded. When the path does not exist, the drive is unreachable, or access is denied, the free and total counts are probably left at zero. The helpers return those zeros as if they were real figures, so a mistyped or disconnected log directory looks like a full disk. Paths with characters outside the ANSI code page are also passed to the query in a mangled form, so it fails silently for them. A failed query should raise an error with the Windows error code instead of reporting zero bytes.

Today `GetDiskFreeSpaceEx` is declared with a bare `[DllImport("kernel32")]`. `getFreeSpace` and `getTotalSpace` each call it and throw away its `bool` result. Each method then returns one of the out values. The Win32 call reports failure through that result and leaves the out parameters unspecified. In practice the locals are probably still zero after a failed call. So a path that cannot be queried comes back as 0 free bytes and 0 total bytes, and no caller can tell that apart from a genuinely full or empty volume. The string forms make it worse. `formatBytes(0)` skips the loop because 0 is not greater than 512, and `"#.##"` renders zero as an empty string, so `getFreeDirectorySpace` yields just " B".

This matters for the log viewer. Its `RemainingSpace` property feeds the configured log directory straight into `getFreeDirectorySpace`. A typo in that setting, or an unplugged drive, would show up as a disk with no room left rather than as a configuration problem.

A second weakness compounds the first. Without a `CharSet`, the string parameter is marshalled as ANSI. Any directory name containing characters outside the current code page is converted lossily before Windows sees it. The query then fails for a path that really exists. Once failures start raising errors, those users would get an exception they do not deserve, so the declaration has to marshal the path as Unicode. With `CharSet = CharSet.Unicode` and no exact spelling, the runtime binds to the wide entry point of kernel32. I also need `SetLastError = true` so that `Marshal.GetLastWin32Error` returns the code from this call and not from some later runtime activity.

For the failure itself I will throw `Win32Exception` from `System.ComponentModel`, built from that last-error code and a message naming the path. It carries `NativeErrorCode`, which is exactly what distinguishes "path not found" from "access denied". It is also the conventional exception for a failed P/Invoke. Returning a sentinel is not an option: every `ulong` is a legitimate byte count, and zero already means something. Changing the return types would break `RemainingSpace` and the tests that compare `getTotalSpace` with `ulong.Parse`. So the signatures stay, and only the failure path changes.

The two public methods currently duplicate the three out locals and the call. I will fold the call and the check into one private helper that hands back the available-free and total counts. Each public method then returns the value it returned before. `getFreeSpace` keeps returning the bytes available to the calling user, so its quota comment stays true. The volume-wide free count is still requested, because the API takes it, but it stays local to the helper. `getFreeDirectorySpace` and `getDirectorySpace` need no change. They only wrap the numeric methods, so they inherit the new behaviour: a formatted string for a good path, an exception for a bad one.

Take a nonexistent drive such as `Z:\` as an example. Today `getFreeSpace` probably returns 0 and `getFreeDirectorySpace` returns " B". Afterwards both throw `Win32Exception`, and its `NativeErrorCode` is whatever Windows reported, probably a path-not-found code. For a valid directory the call succeeds and nothing differs: the same free and total counts come back. So the existing assertion of `getTotalSpace` against the parsed figure still holds, and `RemainingSpace` still formats the same string. A directory whose name contains, for instance, Cyrillic letters on a Western code page now reaches Windows intact and yields real counts instead of zeros.

One caller-visible consequence is deliberate. `RemainingSpace` is a property getter, and it will now propagate the exception when the configured directory is unusable. That is the point of the task, though the log viewer may later want to catch it and show something friendlier.

Tests should pin three things. First, an existing directory still returns the same total and free figures as before. Second, a path that cannot exist makes both `getFreeSpace` and `getTotalSpace` throw `Win32Exception` with a non-zero `NativeErrorCode`. Third, `getFreeDirectorySpace` on such a path throws too, rather than returning " B". Whether the Win32 stand-in used by the tests can simulate a failing call still has to be checked. If it can, the failure case is easiest to drive through it.

@@ -3,6 +3,7 @@
  * formats those counts as readable strings with units that step by 1024. The string methods pass
  * the raw counts to formatBytes.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DeviceUtilityLibrary.IO
@@ -11,7 +12,7 @@
     {
         private static string[] as_aosUnits = { "B", "KB", "MB", "GB", "TB" };
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         protected static extern bool GetDiskFreeSpaceEx(
                       string lpDirectoryName,
                       out ulong lpFreeBytesAvailable,
@@ -34,12 +35,22 @@
             return fSize.ToString("#.##") + " " + as_aosUnits[bUnits];
         }
 
+        private static void queryDiskSpace(string p_osPath, out ulong p_ulFreeBytesAvailable, out ulong p_ulTotalNumberOfBytes)
+        {
+            ulong ulTotalNumberOfFreeBytes;
+            if (!GetDiskFreeSpaceEx(p_osPath, out p_ulFreeBytesAvailable, out p_ulTotalNumberOfBytes, out ulTotalNumberOfFreeBytes))
+            {
+                // A failed query leaves the counts meaningless; reporting them as zero would make a
+                // missing or unreachable path look like a full disk.
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to query disk space for '" + p_osPath + "'");
+            }
+        }
+
         public static ulong getFreeSpace(string p_osPath)
         {
             ulong lpFreeBytesAvailable;
             ulong lpTotalNumberOfBytes;
-            ulong lpTotalNumberOfFreeBytes;
-            GetDiskFreeSpaceEx(p_osPath, out lpFreeBytesAvailable, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
+            queryDiskSpace(p_osPath, out lpFreeBytesAvailable, out lpTotalNumberOfBytes);
             // Returns the free bytes available to the calling user, which can be fewer than the
             // volume's total free bytes when disk quotas apply.
             return lpFreeBytesAvailable;
@@ -49,8 +60,7 @@
         {
             ulong lpFreeBytesAvailable;
             ulong lpTotalNumberOfBytes;
-            ulong lpTotalNumberOfFreeBytes;
-            GetDiskFreeSpaceEx(p_osPath, out lpFreeBytesAvailable, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
+            queryDiskSpace(p_osPath, out lpFreeBytesAvailable, out lpTotalNumberOfBytes);
             return lpTotalNumberOfBytes;
         }
 
